The text rebuilt for a log4net call ignores which method was called, so some messages come out wrong. An exception passed as a value to ErrorFormat leaves the placeholder unfilled and tacks on a stack trace. A plain Error call with a null exception has its message treated as a format. A format that does not match its values throws instead of giving text.

Format calls should fill in the exception like any other value, with no trace appended. Plain calls should keep their message verbatim. A mismatched format should come back unchanged. Unrecognised method names should still be read by argument types.

The method receives methodName but, in the two-argument case, decides everything from the type of the second value. If that value is an Exception, the first is taken as a finished message and the stack trace is joined on with a comma. If it is anything else, including null, the first is taken as a format string. That guess is right for many calls, but log4net has two families of methods that produce the same array shapes with different meanings, and the types alone cannot separate them.

The first family is Debug, Info, Warn, Error and Fatal, which take a message and optionally an exception. The second is the same five names with Format on the end, which take a format and values and have no separate exception parameter. So an Exception in second position means "attached exception" in the first family and "value for {0}" in the second. A null in second position means "no exception" in the first and "a null value" in the second.

Take ErrorFormat with "Import failed: {0}" and a new InvalidOperationException("no stock") that has never been thrown. Today the exception branch runs, StackTrace is null, and the result is "Import failed: {0}," with the placeholder still there and a stray comma. With the method name taken into account, the exception goes to the formatter and the result is "Import failed: System.InvalidOperationException: no stock". Had the exception been thrown, its own text would carry the trace as well, so a format with a placeholder loses nothing useful.

Now take Error with "Bad payload {id}" and a null exception. Today null is not an Exception, so the text goes to string.Format, which throws a FormatException because {id} is not a valid placeholder. A quieter variant is Error with "Saved {0}" and null, which gives "Saved " and silently drops part of the message. A message that is not a string fares worse still: the cast to string gives null and the result is empty. Under the new lines the three give "Bad payload {id}", "Saved {0}" and the object's own text.

The remaining weakness is in the formatting itself. Every string.Format call here throws when the format asks for more values than it gets or is malformed. This code only observes a log call made by the application, so a mistake in the format should cost the fidelity of one message and not raise an exception from the observer. Whether the interceptors catch it further up still has to be checked, but even if they do, the message is lost.

For the family decision I want exact names and not a test on the Format suffix alone. Two short lists of the five names each say precisely which calls I claim to understand. The log4net message and exception interceptors both pass their methodName straight in and assign the result to message, so the signature can stay as it is. That they pass the bare method name is probably so, but should be confirmed. If a name arrives in some other form, or is null, it matches neither list and the code falls back to reading the types, as it does now.

In the two-argument case, then, a Format call simply does not look for an exception and drops through to the formatting branch. A plain call whose second value is null gets a branch of its own that returns the message text, or an empty string for a null message. A plain call with a real exception still gives message, comma and stack trace, because that is the result the callers get today and nothing about it is ambiguous.

The formatting branch can become simpler at the same time. It keeps the second value twice, once as it is and once as an object array, and calls string.Format in two places. Using the array when there is one and otherwise wrapping the single value gives one argument list and one call. A null value becomes an array holding one null, which formats a placeholder as empty text, the same as passing the lone null does now.

For formats that do not fit, I return the format string as it stands. I consider appending the values, but turning them into text may be the very thing that failed, and a second failure would then escape. I catch only FormatException, so an unrelated exception thrown by a value's own ToString still surfaces as it does now. The helper takes a provider, and passing null for it means the current culture, which is what string.Format uses without one. It serves the two-, three- and four-value arrays alike, since a fix in only one of them would leave the same call style failing as soon as a value is added.

There is one visible consequence that I accept. ErrorFormat with "Import failed" and a thrown exception, with no placeholder in the format, gives the text, a comma and the trace today, and will give just "Import failed". That is what the call asks log4net to write, and appending a trace there would keep the confusion between the two families alive. Anyone reading traces out of message for such calls would notice, so it belongs in the description of the change.

The comments need care as well. The one at the top says the case is chosen by count and types, which stops being the whole story, and it should mention mismatched formats. The note about two arguments ending in an exception has to exclude the Format methods. The one describing an object[] second argument against a single value remains accurate.

Tests should pin the pairs that used to collide: Error and ErrorFormat with the same text and the same exception, and both again with null as the second value. An unknown method name with an exception should still give the comma and the trace. A format with {3} and only three values should come back verbatim, as should a two-value format with a stray brace and a provider call whose object[] is too short. A well-formed format for each count should also be checked, so that the shared helper is shown to pass values in the right order.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the text of a log call from its raw argument array, choosing a case by argument count
- * and argument types. Null or unmatched arrays, and counts outside one to four, give an empty
- * string.
+ * Rebuilds the text of a log call from its raw argument array, choosing a case by argument count,
+ * argument types and, for two arguments, the name of the log method. Null or unmatched arrays, and
+ * counts outside one to four, give an empty string. A format that does not fit its arguments is
+ * returned as it stands.
  */
 using System;
 using AlviRel.Common.Utilities;
@@ -11,6 +12,13 @@
 {
     internal class LoggerInterceptorUtils
     {
+        // Methods that take a message and an optional exception.
+        private static readonly string[] PlainMethods = { "Debug", "Info", "Warn", "Error", "Fatal" };
+
+        // Methods that take a format and its arguments, and no separate exception.
+        private static readonly string[] FormatMethods =
+            { "DebugFormat", "InfoFormat", "WarnFormat", "ErrorFormat", "FatalFormat" };
+
         public static string getLog4NetMessageFromParameterValues(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
             var msg = string.Empty;
@@ -28,10 +36,15 @@
                 }
                 else if (paramValues.Length == 2)
                 {
-                    // Two arguments ending in an exception give message text, a comma and the
-                    // stack trace, for example "failed,   at X.Y()". A null message gives an empty
-                    // string even when an exception is present.
-                    var exception = paramValues[1] as Exception;
+                    // An exception passed to a format method is a format argument like any other.
+                    // A method name in neither list is judged by the argument types alone.
+                    var isPlainCall = Array.IndexOf(PlainMethods, methodName) >= 0;
+                    var isFormatCall = Array.IndexOf(FormatMethods, methodName) >= 0;
+                    var exception = isFormatCall ? null : paramValues[1] as Exception;
+
+                    // Outside format methods, two arguments ending in an exception give message
+                    // text, a comma and the stack trace, for example "failed,   at X.Y()". A null
+                    // message gives an empty string even when an exception is present.
                     if (exception != null)
                     {
                         var message = paramValues[0];
@@ -41,6 +54,16 @@
                             msg = msg + "," + exception.StackTrace;
                         }
                     }
+                    else if (isPlainCall && paramValues[1] == null)
+                    {
+                        // A plain method called with a null exception carries only a message. It
+                        // is not a format, so any braces in it stay as written.
+                        var message = paramValues[0];
+                        if (message != null)
+                        {
+                            msg = message.ToString();
+                        }
+                    }
                     else
                     {
                         // Otherwise the first argument is a format. An object[] second argument is
@@ -48,18 +71,10 @@
                         // ["User {0}", "bob"] gives "User bob". A null or empty format gives an
                         // empty string.
                         var format = paramValues[0] as string;
-                        var args = paramValues[1];
-                        var moreArgs = paramValues[1] as object[];
+                        var args = paramValues[1] as object[] ?? new object[] { paramValues[1] };
                         if (!string.IsNullOrEmpty(format))
                         {
-                            if (moreArgs != null)
-                            {
-                                msg = string.Format(format, moreArgs);
-                            }
-                            else
-                            {
-                                msg = string.Format(format, args);
-                            }
+                            msg = FormatOrRaw(null, format, args);
                         }
                     }
                 }
@@ -75,7 +90,7 @@
                         var args = paramValues[2] as object[];
                         if (format != null && args != null)
                         {
-                            msg = string.Format(formatProvider, format, args);
+                            msg = FormatOrRaw(formatProvider, format, args);
                         }
                     }
                     else
@@ -85,7 +100,7 @@
                         var arg2 = paramValues[2];
                         if (format != null)
                         {
-                            msg = string.Format(format, arg1, arg2);
+                            msg = FormatOrRaw(null, format, arg1, arg2);
                         }
                     }
                 }
@@ -98,12 +113,26 @@
                     var arg3 = paramValues[3];
                     if (format != null)
                     {
-                        msg = string.Format(format, arg1, arg2, arg3);
+                        msg = FormatOrRaw(null, format, arg1, arg2, arg3);
                     }
                 }
             }
 
             return msg;
         }
+
+        // Formats the arguments, or gives back the format itself when it is malformed or asks for
+        // more arguments than there are. A null provider means the current culture.
+        private static string FormatOrRaw(IFormatProvider provider, string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
     }
 }
